The column options dialog can check every column in one step, but nothing does the opposite. Someone who wants two or three columns out of a long list has to uncheck all the others one at a time, because running select-all again does not deselect anything. Please give the view a single action that unchecks every column the user is allowed to change, leaving columns locked by the export type as they are. The view should also be able to tell whether there is currently anything to uncheck, so it can disable the control. Select-all must behave as it does today.

Apart from ResetCmd, which restores the default checks, the view model offers one bulk action on the checks, SelectAllCommand, which runs SelectAll. The comment on SelectAll is explicit that it acts only when not everything is selected, so invoking it a second time does not deselect anything. That is a sensible rule for a button called select all, but it leaves the opposite direction without any support. Going from a fully checked list to a short one takes one click per unwanted column.

What I want is a second command beside the first, ClearAllCommand, created lazily in the same way and backed by a private ClearAll method. The obvious alternative is to make SelectAll toggle, so that it unchecks everything when IsAllResultDataSelected is already true. I decide against that for two reasons. It would reverse a behaviour the comment states on purpose, and it would only help from the fully checked state. With nine of ten columns checked, a toggle would first check the tenth, and the user would need a second click to get to an empty list.

Another alternative is to put the behaviour in the setter of IsAllResultDataSelected, so that writing false clears the options. That does not work safely here. CheckForSelectAll writes that same property whenever it finds an unchecked option, so unchecking one column by hand would set it to false and wipe all the rest. The flag has to remain a summary of the checks and not a way of driving them.

The next question is which options the clear may touch. The header comment says that under LIMS the parameter-name, footer and MC header columns get fixed check states and are locked. A clear that ignored this would uncheck a footer that the export insists on. So ClearAll looks at IsEditable on each option and skips the ones that are not editable. That matches what a user can do by hand, assuming the checkbox in the view is disabled through the same property, which is probably so but needs a look in the markup.

I prefer IsEditable to repeating a switch over the column field types. The lock is already recorded on the option, and a second list of locked types would have to be kept in step with it. The price is that the result depends on the options having been built for the current export type. The code that opens the dialog assigns the header items, then the export type, and then calls Initialize, so in that path the options should be rebuilt with the right type before the user sees them.

The view also needs to know when the action is pointless. IsAllResultDataSelected cannot answer that: it is false both when nothing is checked and when all but one are checked. A plain "anything checked" flag is not right either, because a locked footer that stays checked would leave the button enabled with nothing to do. HasClearableSelection therefore means that at least one option is both editable and checked. Its setter is private, since only the recheck should decide it, and it raises notification only when the value changes, like its neighbour.

The place to compute it is the end of CheckForSelectAll. The header comment says any IsChecked change recomputes IsAllResultDataSelected, and this method does that work, so the new flag stays current in the same moments without a second hook. The assignment has to sit after both branches, not inside the else, because otherwise it would be skipped whenever IsAllResultDataSelected starts out true. The breaks only leave the loops, so control always reaches the end of the method.

Take four editable options outside LIMS, all checked. Today IsAllResultDataSelected is true, running SelectAllCommand changes nothing, and reaching an empty selection takes four separate unchecks. With the new command, the first uncheck turns IsAllResultDataSelected to false through the usual recheck, and HasClearableSelection stays true until the fourth option is unchecked, when it becomes false. ClearAll sets neither flag itself, so there is no second account of the state that could disagree with the first.

Now take a LIMS list with a locked, unchecked parameter name, a locked, checked footer, and two editable, checked columns. The clear leaves the parameter name unchecked and the footer checked, and unchecks the two others. HasClearableSelection goes from true to false even though the footer is still checked, which is exactly the case where a simpler flag would mislead the view. IsAllResultDataSelected is false as well, since unchecked options remain.

An empty list deserves a word. The comment on CheckForSelectAll says it yields true for IsAllResultDataSelected, and I leave that alone. HasClearableSelection gives false there, because Any over no items is false, and the command simply loops over nothing. Before any recheck has run the backing field is false too, so a freshly created view model does not advertise something to clear.

Clearing only changes the checks on the options. It does not write visibility to the header items and does not close the window, so the user can go on to check the few columns wanted before applying. Existing callers are not affected: the members they use keep their names and meaning, and the two public members are additions. The dialog's markup still needs a button bound to the command and to the flag, which is separate work. The comments on the file, on SelectAll and on CheckForSelectAll should mention the new behaviour so they do not tell half the story.

A test should build the view model with a few header items and an active plot, run ClearAllCommand, and check that every option is unchecked and both flags are false. A second should do the same under LIMS with a footer and a parameter name, asserting that the footer stays checked and HasClearableSelection is still false. A third should start from all checked, uncheck one by hand, and assert that the others stay checked while HasClearableSelection remains true. Running SelectAllCommand twice and finding everything still checked would pin the behaviour that must not move.

@@ -4,8 +4,9 @@
  * Header items arrive through AnalysisResultDataAvailableEvent, filtered by Key and by
  * CurrentActivePlot. Setting ColumnHeaderDataItems rebuilds ColumnOptionList, and the list's
  * setter hooks each option's PropertyChanged so that any IsChecked change recomputes
- * IsAllResultDataSelected. When the export type received through ExportSaveTypeChangedEvent is
- * LIMS, parameter-name, footer and MC header columns get fixed check states and are locked.
+ * IsAllResultDataSelected and HasClearableSelection. When the export type received through
+ * ExportSaveTypeChangedEvent is LIMS, parameter-name, footer and MC header columns get fixed
+ * check states and are locked. ClearAllCommand leaves locked columns as they are.
  * CurrentActivePlot must be set before header items arrive, because both the event handler and
  * FillColumnOptionList depend on it.
  */
@@ -60,6 +61,11 @@
         private Plots m_currentActivePlot;
         private RelayCommand m_selectAllCmd;
         private bool m_isSelectAll;
+        private RelayCommand m_clearAllCmd;
+        /// <summary>
+        /// Starts false, which matches the empty option list above.
+        /// </summary>
+        private bool m_hasClearableSelection;
         private RelayCommand m_isCheckCommand;
         private SubscriptionToken m_getColumnOptions;
         private PageType m_currentPageType;
@@ -232,6 +238,21 @@
                 return m_selectAllCmd;
             }
         }
+
+        /// <summary>
+        /// Unchecks every option that the user may edit. The window stays open and nothing is
+        /// applied, so the wanted columns can be checked afterwards.
+        /// </summary>
+        public ICommand ClearAllCommand
+        {
+            get
+            {
+                if (m_clearAllCmd == null)
+                    m_clearAllCmd = new RelayCommand(p => { ClearAll(); });
+                return m_clearAllCmd;
+            }
+        }
+
         /// <summary>
         /// True when every option is checked. SelectAll sets it, and CheckForSelectAll recomputes
         /// it after every check change. The setter raises notification only when the value actually
@@ -245,6 +266,22 @@
                 if (m_isSelectAll == value) return;
                 m_isSelectAll = value;
                 RaisePropertyChanged(() => IsAllResultDataSelected);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one editable option is checked, that is, when ClearAllCommand has
+        /// something to uncheck. A locked option that is checked does not count. Only
+        /// CheckForSelectAll sets it.
+        /// </summary>
+        public bool HasClearableSelection
+        {
+            get { return m_hasClearableSelection; }
+            private set
+            {
+                if (m_hasClearableSelection == value) return;
+                m_hasClearableSelection = value;
+                RaisePropertyChanged(() => HasClearableSelection);
             }
         }
 
@@ -578,8 +615,8 @@
 
         /// <summary>
         /// Acts only when not everything is selected, so invoking it again does not deselect
-        /// anything. Each IsChecked change made here also re-runs CheckForSelectAll through the
-        /// option handlers.
+        /// anything; ClearAll is the opposite action. Each IsChecked change made here also re-runs
+        /// CheckForSelectAll through the option handlers.
         /// </summary>
         private void SelectAll()
         {
@@ -617,8 +654,24 @@
             }
         }
         /// <summary>
-        /// Both branches end with the flag true exactly when no option is unchecked. Example: four
-        /// options with one unchecked gives false; an empty list gives true.
+        /// Unchecks the editable options and skips the locked ones, whose check states are fixed by
+        /// the export type. Both selection flags follow through the option handlers, so neither is
+        /// set here.
+        /// </summary>
+        private void ClearAll()
+        {
+            foreach (var item in ColumnOptionList)
+            {
+                if (item.IsEditable)
+                {
+                    item.IsChecked = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Both branches end with IsAllResultDataSelected true exactly when no option is unchecked.
+        /// Example: four options with one unchecked gives false; an empty list gives true.
+        /// HasClearableSelection is recomputed afterwards in either case.
         /// </summary>
         public void CheckForSelectAll()
         {
@@ -652,6 +705,9 @@
                 }
             }
 
+            // Locked options are left out, because ClearAll would not uncheck them.
+            HasClearableSelection = ColumnOptionList.Any(x => x.IsEditable && x.IsChecked);
+
         }
         /// <summary>
         /// Only IsChecked changes affect the select-all state; other property changes are ignored.
